Portals ignore rigidbodies whose colliders sit on child objects rather than on the object that holds the Rigidbody. Such bodies, which include many composed props and likely the player, pass straight through the trigger. The affected-layer test also looks at the touching collider's layer, while the player check looks at the body's layer. Portals should teleport any body on an affected layer, however its colliders are arranged.

OnTriggerEnter receives the collider that touched the trigger. It looks for the Rigidbody with col.GetComponent<Rigidbody>(), which searches only the collider's own GameObject. When a body is built as a root holding the Rigidbody with colliders on child objects, that lookup returns null, so the condition fails and the body is never teleported. The layer test has a similar gap. The mask is checked against col.gameObject.layer, the child's layer, but the player test a few lines later uses rb.gameObject.layer, the body's layer. These two can disagree, and then the portal filters on one object and reports on another.

Collider.attachedRigidbody is the direct fix. It gives the Rigidbody the collider moves with: its own if it has one, otherwise the nearest one up the hierarchy. For the common case, where collider and Rigidbody share a GameObject, it returns the same component GetComponent did, so nothing changes there. A body with no Rigidbody still yields null, which keeps the existing rule that effects and other non-solids are not teleported. Once the body is resolved, I test the affected layers against rb.gameObject.layer. That is the object that actually gets moved, and it is the same object the player check already uses. I could instead test the collider's layer and only change the lookup, but then a player whose hit collider sits on a child with the Default layer would still be skipped.

While resolving the body, I also decide once whether it is the player and keep that in a local. Today the layer is read twice, once before PlayerBeginTeleport and once before PlayerEndTeleport. A listener to the begin event could probably change the player's layer, and then the end event would never be sent. The begin and end broadcasts must pair up, so both should rest on the same decision.

A compound body now fires OnTriggerEnter once for each child collider that enters. The first call teleports it. Later calls in the same step should be dropped by the readiness flag checked at the top of OnTriggerEnter, which the entry portal's own effect call clears. That still has to be checked in a test with a multi-collider body. The same flag on the exit portal covers all the child colliders arriving there. A test should also cover a child collider that has its own Rigidbody. attachedRigidbody returns that child's body, just as GetComponent did, so that case keeps its behaviour.

Take a crate whose Rigidbody is on the root and whose BoxCollider is on a child "Mesh", both on an affected layer. Today GetComponent on "Mesh" returns null and the crate passes through. With the new lookup the root Rigidbody is found and the crate is moved to the exit. Now take a player root on PlayerLayer whose capsule collider is on a child left on a layer outside the mask. Today the mask test fails on the child's layer and no events fire. With the new test the root's layer is checked, the player is teleported, and PlayerBeginTeleport and PlayerEndTeleport are both broadcast.

@@ -54,17 +54,24 @@
             }
 
 
-            if ((CfgAffectedLayers & (1 << col.gameObject.layer)) > 0 && CfgCorrespondingPortal &&
-                col.GetComponent<Rigidbody>())
+            // The collider that touched the trigger may sit on a child of the body, so the
+            // Rigidbody is looked up through the collider instead of on the collider's own object.
+            // Without one there is nothing to move: this disallows teleportation for Effects or
+            // other non solids.
+            Rigidbody rb = col.attachedRigidbody;
+
+            // The affected layers are tested against the body, the same object whose layer decides
+            // whether the player events are sent.
+            if (rb && (CfgAffectedLayers & (1 << rb.gameObject.layer)) > 0 && CfgCorrespondingPortal)
             {
-                // disallow teleportation for Effects or other non solids
-                Rigidbody rb    = col.GetComponent<Rigidbody>();
+                // Decided once, so the begin and end events always come in pairs.
+                bool      isPlayer = rb.gameObject.layer == LevelUseCase.Instance.PlayerLayer;
                 // Only the size of the velocity is kept and the old direction is dropped; a body
                 // moving at 5 units per second leaves at 5 along the exit's right axis, whichever
                 // way it came in.
-                float     speed = rb.velocity.magnitude;
+                float     speed    = rb.velocity.magnitude;
 
-                if (rb.gameObject.layer == LevelUseCase.Instance.PlayerLayer)
+                if (isPlayer)
                 {
                     LevelUseCase.Instance.CommunicationComponent.BroadcastEvent("PlayerBeginTeleport",
                                                                                 new
@@ -84,7 +91,7 @@
                 // make it keep its momentum
                 rb.velocity = CfgCorrespondingPortal.transform.TransformDirection(Vector3.right) * speed;
 
-                if (rb.gameObject.layer == LevelUseCase.Instance.PlayerLayer)
+                if (isPlayer)
                 {
                     LevelUseCase.Instance.CommunicationComponent.BroadcastEvent("PlayerEndTeleport",
                                                                                 new
